When the array count drops, the lists of containers to delete, keep and move should describe one consistent split of the array, and today they do not always. With the centred option, a count well above the array size, or a negative one, throws, while the other options delete everything or nothing. An empty slot in the centred block still counts as remaining, and a container that occupies two slots can vanish from the remaining list. Every slot should be judged by its position, and out-of-range counts should behave alike under all options. Results for ordinary arrays of distinct containers must not change.

The evaluation picks a run of slots to remove and derives three lists from it. DeleteItems and MoveItems come from positions in the materialised list, but RemainingItems comes from arrays.Except(toBeDeleteItems), which is a set operation on values. Those two views agree only while every entry is non-null, distinct and stable between enumerations. The centred option also does its own index arithmetic on the raw count, so it fails in places where the trailing options quietly cope.

The out-of-range case is the most visible. Take three arrays and a count of 5 under ConsiderSymmetry: skipCount is 1 - 2 = -1, the loop starts at -1, and aliasedArrays[-1] throws ArgumentOutOfRangeException. Under NoSymmetry the same input calls Skip(-2), which skips nothing, so all three are deleted. A negative count splits the same way: the list constructor rejects a negative capacity in the centred branch, while the trailing branches skip past the end and delete nothing. I want the trailing behaviour everywhere, so the count is limited to between zero and originalCount before any option looks at it. With that, three arrays and a count of 5 give removeCount 3 and a centred start of 1 - 1 = 0, so everything is deleted and both other lists are empty.

Once the count is limited, the centred block always fits. The start is originalCount / 2 - removeCount / 2, which cannot go below zero when removeCount is at most originalCount. The end also stays inside the array, including the mixed case of an even array and an odd count: four arrays and a count of 3 start at 1 and end at 4. That is why GetRange is safe there without the loop's extra bound, and why MoveItems can simply be whatever follows the block, an empty list when nothing does.

Empty slots are the second mismatch. With six slots A, B, null, D, E, F and a centred count of 2, the present code collects only D for deletion, and Except then leaves A, B, null, E, F. Five entries remain although two slots are meant to go. Building RemainingItems from the slots before and after the block gives A, B, E, F. The null is still kept out of DeleteItems in the centred case, as it is now, so that slot ends up in neither list. The trailing options keep passing nulls through to DeleteItems; I see no reason to alter that here.

Repeated entries are the third. For slots A, B, A with a trailing count of 1, DeleteItems is A and Except strips both occurrences, so RemainingItems is only B. By position it becomes A, B. The consequence is that A then sits in both lists, which is an honest description of the slots, but a caller that destroys every deleted object would have to mind it. I expect arrays to hold distinct containers in practice, so this probably never arises, yet it is worth checking. MoveItems already keeps repeats, so RemainingItems now matches it.

I considered keeping Except and only guarding the index. That stops the exception but leaves the null and repeat mismatches, and it also reads arrays a second time when the argument is not already a List. A lazy sequence that creates its items on each pass would yield fresh objects that never match the deleted ones. Slicing aliasedArrays reads the input once and removes that dependency.

ConfiguringSymmetry has exactly the same body as NoSymmetry, so I fold the two into one branch that shares the trailing start. An option outside the three still leaves toBeDeleteItems null, and the Cast call then raises ArgumentNullException, the same type Except raises today. The constructor arguments stay as they are, so RATDSWHelper, which passes its existing collection and a count, needs no change.

Tests should pin the ordinary case first: six distinct arrays, centred count 2, delete indices 2 and 3, keep the other four in order, move indices 4 and 5. Beyond that they should cover a count of 5 on three arrays and a negative count for each option, the null slot inside a centred block, a repeated entry, and a sequence that creates new items on every enumeration. A centred count of zero deserves a case too, because it still reports the second half as MoveItems, and a negative count now gives that same result.

@@ -5,6 +5,7 @@
  */
 using Foundation.Interfaces;
 using PMComponents.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,8 @@
 {
     internal class DSWDecrementArrayDetails : IDecrementArrayDetails
     {
+        // DeleteItems and RemainingItems split the array by position. MoveItems is the part of
+        // RemainingItems that follows a centred block, and is empty for the other options.
         public List<IVenueObject> DeleteItems { get; private set; }
         public List<ICircuitableContainerViewModel> RemainingItems { get; private set; }
         public List<ICircuitableContainerViewModel> MoveItems { get; private set; }
@@ -29,43 +32,34 @@
             var aliasedArrays = arrays as List<ICircuitableContainerViewModel> ?? arrays.ToList();
             var originalCount = aliasedArrays.Count;
 
-            if (option == DSWCountChangedOption.NoSymmetry)
+            // Keeps the removed block inside the array for every option: a count above the array
+            // size removes everything, a negative count removes nothing.
+            var removeCount = Math.Max(0, Math.Min(count, originalCount));
+            var blockStart = originalCount - removeCount;
+
+            if (option == DSWCountChangedOption.NoSymmetry || option == DSWCountChangedOption.ConfiguringSymmetry)
             {
                 // Removes the last count items: with 5 arrays and count 2, Skip(3) marks indices 3
                 // and 4 for deletion.
-                toBeDeleteItems = aliasedArrays.Skip(originalCount - count).ToList();
+                toBeDeleteItems = aliasedArrays.Skip(blockStart).ToList();
             }
 
             else if (option == DSWCountChangedOption.ConsiderSymmetry)
             {
-                // Centres the removed block: with 6 arrays and count 2, skipCount is 3 - 1 = 2, so
+                // Centres the removed block: with 6 arrays and count 2, blockStart is 3 - 1 = 2, so
                 // indices 2 and 3 are deleted and indices 4 and 5 become MoveItems. Null entries
-                // inside the block are not collected.
-                var skipCount = originalCount / 2 - count / 2;
-                toBeDeleteItems = new List<ICircuitableContainerViewModel>(count);
-
-                for (int i = skipCount; i < skipCount + count && i < aliasedArrays.Count; i++)
-                {
-                    var current = aliasedArrays[i];
-
-                    if (current != null)
-                        toBeDeleteItems.Add(current);
-                }
-
-                if (skipCount + count < originalCount)
-                {
-                    MoveItems = aliasedArrays.Skip(skipCount + count).ToList();
-                }
+                // inside the block go to neither DeleteItems nor RemainingItems.
+                blockStart = originalCount / 2 - removeCount / 2;
+                toBeDeleteItems = aliasedArrays.GetRange(blockStart, removeCount);
+                toBeDeleteItems.RemoveAll(item => item == null);
+                MoveItems = aliasedArrays.Skip(blockStart + removeCount).ToList();
             }
 
-            else if (option == DSWCountChangedOption.ConfiguringSymmetry)
-            {
-                toBeDeleteItems = aliasedArrays.Skip(originalCount - count).ToList();
-            }
-
-            // Except compares against the original sequence and yields distinct items, so repeated
-            // remaining entries collapse to one.
-            RemainingItems = arrays.Except(toBeDeleteItems).ToList();
+            // Taken by position from the slots on either side of the block, so repeated entries
+            // outside it are all kept.
+            RemainingItems = aliasedArrays.Take(blockStart)
+                .Concat(aliasedArrays.Skip(blockStart + removeCount))
+                .ToList();
             DeleteItems = toBeDeleteItems.Cast<IVenueObject>().ToList();
         }
     }
